In the debt and money benchmark rates form, filling the year and month pickers from a loaded data set is written out twice: once for the curve reports and once for all the others. The two copies differ only in which table they read, and a comment there warns that a change to one needs the matching change in the other. The names of the eight curve reports are also repeated in the conditions that depend on them. Please have these rules stated once, so the copies cannot drift apart. What users see must stay the same for every report.

FillYearComboBoxForFIMMDACBBenchmarks saves the current year text, clears the year list, and then branches on the report name in m_ComboBoxCurrency.Text. For the eight Yield-Curves and ZCYC-Curves reports it reads Tables[1], and for every other report it reads Tables[2]. From there both branches check the row count, look for the sMaxDate and sFirstDate columns, split the two dates, add the years, restore a selection and write the dealt date.

I compare the two branches step by step and find no difference except the table index and the matching bound on Tables.Count, which is greater than 1 in one branch and greater than 2 in the other. The comment in the second branch already admits this, since it asks that a change to one branch be repeated in the other. That is the real weakness: nothing enforces the instruction, and a missed repeat would show up only for one family of reports.

The condition that picks the branch has the same problem on a smaller scale. It is a single line that compares m_ComboBoxCurrency.Text with eight literals. ProcessFIMMDAReportWebRequest carries the same eight literals, negated, next to the two dealt-level names, to decide whether m_PanelFootNotes is visible. If a ninth curve report were added to only one of these lines, it could have the right footnote panel and the wrong date table, or the reverse.

So there are two facts to state once: which reports are curve reports, and how a date row turns into a year list, a month selection and a dealt date. I put the first into a small static method, IsFIMMDACurveReport, which takes the report name and answers through a switch over the eight names. String comparison in a switch is exact and case-sensitive, as the == and != comparisons are today, so every name gets the same answer as before.

The table choice then becomes an index: 1 for a curve report and 2 otherwise. The bound is Tables.Count > nDateTableIndex, which gives exactly the two present bounds. A data set with two tables therefore still fills the pickers for "Yield-Curves-BANK-AN", because 2 is greater than 1. It still fills nothing for "Corp Bonds Benchmark", because 2 is not greater than 2. In that second case the year list stays empty after the Clear call, as it does now.

The second fact goes into FillYearAndMonthFromDateRange, which receives the first row of the chosen table. I could have kept everything inline after choosing the table, but the nesting is already deep, and the work on one date row is a natural unit. The decision about which table to use and the override from m_strMonth and m_strYear stay in FillYearComboBoxForFIMMDACBBenchmarks. That way the calling method reads as a short sequence of steps.

Take a curve report whose sMaxDate is 31-Mar-2021 and whose sFirstDate is 01-Apr-2018, with a saved year of 2019, m_bIsNewRequest false, and m_strMonth and m_strYear empty. The present lines add 2021, 2020, 2019 and 2018, find 2019 in the list and keep it, select Mar, and write 01MAR2019 into m_TxtBoxDateDealt. The new lines do the same in the same order. If the same row sits in table 2 of a "Corp Bonds Benchmark" data set, the result is again identical, but now it comes from the same code.

The year selection is nested three levels deep today, and three of its four outcomes set SelectedIndex to 0. I fold it into one condition: a new request, or an empty m_strCurrentYear, or a saved year missing from the list selects index 0, and anything else restores the saved text. The order of the operands matters because of short-circuit evaluation. Convert.ToInt32 must run only when the request is not new and the saved text is not empty, which is when it runs now. With a saved year of 2015 and the dates above, the conversion succeeds, Contains returns false, and 2021 is selected in both versions.

Exceptions need care. Today a date with fewer than three parts, or a year that is not a number, throws inside the method and is logged there under the name FillYearComboBoxForFIMMDACBBenchmarks(). If the new method had its own try and catch, the log entry would carry another name, and the override from m_strMonth and m_strYear would start to run after a failed parse, which it does not do now. I therefore let the exception leave the helper and reach the existing catch, and I say so in the comments, because the description at the top claims that every method logs its own exceptions.

The override block has a subtle position that I keep. It runs whenever the table has rows, even when sMaxDate or sFirstDate is missing as a column or empty as a value, and it does not rewrite m_TxtBoxDateDealt. If I moved it into the helper behind the check for empty dates, a requested month would no longer be selected when a date is blank. It therefore stays in the caller, after the call that handles the row and outside the column check.

I also consider sharing the names with the switch in FormAndProcessFIMMDARequest, where each curve report is a case label. Each of those labels leads to its own pair of message codes, so a yes-or-no test cannot replace them, and a lookup table for all reports would be a larger redesign than this problem needs. The labels stay, and a comment beside them points to IsFIMMDACurveReport, so that whoever adds a curve report knows that its name belongs in both places.

The existing comments need attention as well. The description of FillMonthComboBox says that FillYearComboBoxForFIMMDACBBenchmarks selects months by matching the exact strings. After the split both methods do so, one for the month from the data and the other for m_strMonth, so the comment should name both. The explanations of the date format, the empty year range and the upper-case dealt date move along with the code they describe.

Callers are not affected. FillYearComboBoxForFIMMDACBBenchmarks is called without arguments from the main-thread callback part of this form, and its signature does not change. FormAndProcessFIMMDARequest and ProcessFIMMDAReportWebRequest keep their signatures too. Both new methods are private, so nothing outside the form can come to depend on them. It still has to be checked that no other part of the class already defines a member with either name, although that is unlikely with names this specific.

A test should pin down the equivalence between the two families of reports. It would load the same date row into table 1 for a curve report and into table 2 for another report, and then expect the same year items, month and dealt date. Further cases should cover a saved year inside and outside the range, a new request, a data set with too few tables, missing date columns with m_strMonth set, and a malformed date that leaves the override unapplied. For the footnote panel, one curve report, one dealt-level report and one spreads report are enough to cover each side of the condition.

@@ -7,7 +7,10 @@
  * method resets the report's labels, snapshots the dealt and daily date text boxes into fields,
  * sets m_bisFIMMDAReq and starts the base form's asynchronous process. Month selection in
  * FillYearComboBoxForFIMMDACBBenchmarks only matches once FillMonthComboBox has filled the month
- * list, and each method logs its exceptions through CErrorLog instead of letting them escape.
+ * list. IsFIMMDACurveReport decides which reports count as curve reports, both for the footnote
+ * panel and for the table that holds the date range. Methods log their exceptions through
+ * CErrorLog instead of letting them escape, except that FillYearAndMonthFromDateRange leaves
+ * them to the catch of FillYearComboBoxForFIMMDACBBenchmarks.
  */
 using System;
 using System.Linq;
@@ -135,7 +138,8 @@
                             break;
                         }
                     // The eight curve reports handle only Monthly and Fortnightly, so Daily or any
-                    // other type text leaves nMsgCode at 0.
+                    // other type text leaves nMsgCode at 0. A curve report added here must be added
+                    // to IsFIMMDACurveReport as well.
                     case "Yield-Curves-BANK-AN":
                         {
                             if (m_TPComboBoxType.Text == "Monthly")
@@ -302,7 +306,7 @@
                 // The footnote panel is shown for the spreads and benchmark reports and hidden for
                 // the two dealt-level reports and the eight Yield-Curves and ZCYC-Curves reports;
                 // this reads the combo box Text, not SelectedItem.
-                if (m_ComboBoxCurrency.Text != "CD Dealt Level" && m_ComboBoxCurrency.Text != "CP Dealt Level" && m_ComboBoxCurrency.Text != "Yield-Curves-BANK-AN" && m_ComboBoxCurrency.Text != "Yield-Curves-CORP-AN" && m_ComboBoxCurrency.Text != "Yield-Curves-NBFC-AN" && m_ComboBoxCurrency.Text != "Yield-Curves-PSU&FI-AN" && m_ComboBoxCurrency.Text != "ZCYC-Curves-BANK-AN" && m_ComboBoxCurrency.Text != "ZCYC-Curves-CORP-AN" && m_ComboBoxCurrency.Text != "ZCYC-Curves-NBFC-AN" && m_ComboBoxCurrency.Text != "ZCYC-Curves-PSU&FI-AN")
+                if (m_ComboBoxCurrency.Text != "CD Dealt Level" && m_ComboBoxCurrency.Text != "CP Dealt Level" && !IsFIMMDACurveReport(m_ComboBoxCurrency.Text))
                 {
                     m_PanelFootNotes.Visible = true;
                 }
@@ -345,12 +349,38 @@
 
         #endregion
 
+        #region ----IsFIMMDACurveReport----
+
+        /// <summary>
+        /// Tells whether the report name is one of the eight Yield-Curves and ZCYC-Curves reports.
+        /// The match is exact, case included.
+        /// </summary>
+        private static bool IsFIMMDACurveReport(string f_strReportName)
+        {
+            switch (f_strReportName)
+            {
+                case "Yield-Curves-BANK-AN":
+                case "Yield-Curves-CORP-AN":
+                case "Yield-Curves-NBFC-AN":
+                case "Yield-Curves-PSU&FI-AN":
+                case "ZCYC-Curves-BANK-AN":
+                case "ZCYC-Curves-CORP-AN":
+                case "ZCYC-Curves-NBFC-AN":
+                case "ZCYC-Curves-PSU&FI-AN":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion IsFIMMDACurveReport
+
         #region ----FillMonthComboBox----
 
         /// <summary>
         /// Clears first so repeated calls do not duplicate entries, then adds the twelve
         /// three-letter month names in calendar order. FillYearComboBoxForFIMMDACBBenchmarks
-        /// selects months by matching these exact strings, case included.
+        /// and FillYearAndMonthFromDateRange select months by matching these exact strings, case
+        /// included.
         /// </summary>
         private void FillMonthComboBox()
         {
@@ -388,10 +418,6 @@
         {
             try
             {
-                int nFromYear, nToYear;
-                string strMonth;
-
-
                 // Saved before the items are cleared so the previous choice can be restored once
                 // the list is rebuilt.
                 m_strCurrentYear = m_ComboBoxYear.Text;
@@ -406,174 +432,93 @@
 
 
                 // Curve reports take their date range from table 1 and all other reports from
-                // table 2; apart from the table index, both branches do the same work.
-                if (m_ComboBoxCurrency.Text == "Yield-Curves-BANK-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-CORP-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-NBFC-AN" || m_ComboBoxCurrency.Text == "Yield-Curves-PSU&FI-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-BANK-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-CORP-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-NBFC-AN" || m_ComboBoxCurrency.Text == "ZCYC-Curves-PSU&FI-AN")
+                // table 2; everything after this choice is the same for both.
+                int nDateTableIndex = IsFIMMDACurveReport(m_ComboBoxCurrency.Text) ? 1 : 2;
+
+                if (m_objDataSet.Tables.Count > nDateTableIndex)
                 {
-                    // Specific to FIMMDAREPORTSREQUEST_YIELD_CURVES_BANK and FIMMDAREPORTSREQUEST_YIELD_CURVES_CORP, FIMMDAREPORTSREQUEST_YIELD_CURVES_NBFC and FIMMDAREPORTSREQUEST_YIELD_CURVES_PSUFIS.
-                    if (m_objDataSet.Tables.Count > 1)
+                    DataTable objDateTable = m_objDataSet.Tables[nDateTableIndex];
+
+                    if (objDateTable.Rows.Count > 0)
                     {
-                        if (m_objDataSet.Tables[1].Rows.Count > 0)
-                        {
-                            if (m_objDataSet.Tables[1].Columns.Contains("sMaxDate") && m_objDataSet.Tables[1].Columns.Contains("sFirstDate"))
-                            {
-
-                                // Only the first row is read: sMaxDate supplies the newest year
-                                // and the month to select, and sFirstDate supplies only the oldest
-                                // year.
-                                string strMonthFormat1 = Convert.ToString(m_objDataSet.Tables[1].Rows[0]["sMaxDate"]);
-                                string strMonthFormat2 = Convert.ToString(m_objDataSet.Tables[1].Rows[0]["sFirstDate"]);
-
-
-                                if (strMonthFormat1 != "" && strMonthFormat2 != "")
-                                {
-                                    // Splitting on '-' with empty entries removed expects at least
-                                    // three parts, with the month token second and the year third.
-                                    // Fewer parts throw an index exception and a non-numeric year
-                                    // throws on conversion, and the catch logs both.
-                                    string[] strMonthArr1 = strMonthFormat1.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                    string[] strMonthArr2 = strMonthFormat2.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                    strMonth = Convert.ToString(strMonthArr1[1]);
-
-                                    nToYear = Convert.ToInt32(strMonthArr1[2]);
-                                    nFromYear = Convert.ToInt32(strMonthArr2[2]);
-
-                                    // Years are added newest first as ints, so index 0 is the max
-                                    // year; for a to-year N and a from-year N-3 the list is N,
-                                    // N-1, N-2, N-3. If the first year is later than the max year,
-                                    // no items are added and setting SelectedIndex below throws,
-                                    // which the catch logs.
-                                    for (int i = nToYear; i >= nFromYear; i--)
-                                    {
-                                        m_ComboBoxYear.Items.Add(i);
-                                    }
-
-                                    // A new request always selects the newest year. Otherwise the
-                                    // saved year is kept while it is still in range, and the
-                                    // newest year is used in its place when it is not.
-                                    if (m_bIsNewRequest)
-                                        m_ComboBoxYear.SelectedIndex = 0;
-                                    else
-                                    {
-                                        if (m_strCurrentYear == "")
-                                            m_ComboBoxYear.SelectedIndex = 0;
-                                        else
-                                        {
-                                            // Items hold boxed ints, so the saved text is
-                                            // converted before Contains; a non-numeric saved value
-                                            // throws here and is logged.
-                                            if (m_ComboBoxYear.Items.Contains(Convert.ToInt32(m_strCurrentYear)))
-                                                m_ComboBoxYear.Text = m_strCurrentYear;
-                                            else
-                                                m_ComboBoxYear.SelectedIndex = 0;
-                                        }
-                                    }
-
-                                    // The month is selected only if its token matches an item
-                                    // exactly, such as Mar; a token such as MAR is not found.
-                                    if (m_ComboBoxMonth.Items.Contains(strMonth))
-                                        m_ComboBoxMonth.SelectedItem = strMonth;
-
-                                    // The dealt date is built as 01 plus the upper-case month plus
-                                    // the selected year text, so month Mar and year text yyyy give
-                                    // 01MARyyyy. It uses strMonth even when that month was not
-                                    // found in the list.
-                                    m_TxtBoxDateDealt.Text = "01" + strMonth.ToUpper() + m_ComboBoxYear.Text;
-                                }
-                            }
-
-                            // When m_strMonth and m_strYear are both non-empty, they override the
-                            // month and year chosen from the data, each only if present in its
-                            // list, and m_TxtBoxDateDealt keeps the value built above. This check
-                            // runs whenever the table has rows, even if the date columns are
-                            // missing.
-                            if (m_strMonth != "" && m_strYear != "")
-                            {
-                                if (m_ComboBoxMonth.Items.Contains(m_strMonth))
-                                    m_ComboBoxMonth.SelectedItem = m_strMonth;
-
-                                int nYear;
-                                if (int.TryParse(m_strYear, out nYear) && m_ComboBoxYear.Items.Contains(nYear))
-                                    m_ComboBoxYear.SelectedItem = nYear;
-                            }
-
+                        // Only the first row is read.
+                        if (objDateTable.Columns.Contains("sMaxDate") && objDateTable.Columns.Contains("sFirstDate"))
+                            FillYearAndMonthFromDateRange(objDateTable.Rows[0]);
+
+                        // When m_strMonth and m_strYear are both non-empty, they override the
+                        // month and year chosen from the data, each only if present in its list,
+                        // and m_TxtBoxDateDealt keeps its value. This check runs whenever the
+                        // table has rows, even if the date columns are missing.
+                        if (m_strMonth != "" && m_strYear != "")
+                        {
+                            if (m_ComboBoxMonth.Items.Contains(m_strMonth))
+                                m_ComboBoxMonth.SelectedItem = m_strMonth;
+
+                            int nYear;
+                            if (int.TryParse(m_strYear, out nYear) && m_ComboBoxYear.Items.Contains(nYear))
+                                m_ComboBoxYear.SelectedItem = nYear;
                         }
                     }
                 }
-                else
-                {
-                    //Specific to FIMMDAREPORTSREQUEST_CORPORATEBONDS_TRADEDSPREADS, FIMMDAREPORTSREQUEST_CORPORATEBONDS_AVGTRADEDSPREADS and FIMMDAREPORTSREQUEST_CORPBENCHMARK
-                    if (m_objDataSet.Tables.Count > 2)
-                    {
-                        // Same steps as the curve branch, but reading table 2; a change to one
-                        // branch needs the matching change in the other.
-                        if (m_objDataSet.Tables[2].Rows.Count > 0)
-                        {
-                            if (m_objDataSet.Tables[2].Columns.Contains("sMaxDate") && m_objDataSet.Tables[2].Columns.Contains("sFirstDate"))
-                            {
-
-                                string strMonthFormat1 = Convert.ToString(m_objDataSet.Tables[2].Rows[0]["sMaxDate"]);
-                                string strMonthFormat2 = Convert.ToString(m_objDataSet.Tables[2].Rows[0]["sFirstDate"]);
-
-
-                                if (strMonthFormat1 != "" && strMonthFormat2 != "")
-                                {
-                                    string[] strMonthArr1 = strMonthFormat1.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                    string[] strMonthArr2 = strMonthFormat2.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                    strMonth = Convert.ToString(strMonthArr1[1]);
-
-                                    nToYear = Convert.ToInt32(strMonthArr1[2]);
-                                    nFromYear = Convert.ToInt32(strMonthArr2[2]);
-
-                                    for (int i = nToYear; i >= nFromYear; i--)
-                                    {
-                                        m_ComboBoxYear.Items.Add(i);
-                                    }
-
-                                    if (m_bIsNewRequest)
-                                        m_ComboBoxYear.SelectedIndex = 0;
-                                    else
-                                    {
-                                        if (m_strCurrentYear == "")
-                                            m_ComboBoxYear.SelectedIndex = 0;
-                                        else
-                                        {
-                                            if (m_ComboBoxYear.Items.Contains(Convert.ToInt32(m_strCurrentYear)))
-                                                m_ComboBoxYear.Text = m_strCurrentYear;
-                                            else
-                                                m_ComboBoxYear.SelectedIndex = 0;
-                                        }
-                                    }
-
-                                    if (m_ComboBoxMonth.Items.Contains(strMonth))
-                                        m_ComboBoxMonth.SelectedItem = strMonth;
-
-                                    m_TxtBoxDateDealt.Text = "01" + strMonth.ToUpper() + m_ComboBoxYear.Text;
-                                }
-                            }
-
-                            if (m_strMonth != "" && m_strYear != "")
-                            {
-                                if (m_ComboBoxMonth.Items.Contains(m_strMonth))
-                                    m_ComboBoxMonth.SelectedItem = m_strMonth;
-
-                                int nYear;
-                                if (int.TryParse(m_strYear, out nYear) && m_ComboBoxYear.Items.Contains(nYear))
-                                    m_ComboBoxYear.SelectedItem = nYear;
-                            }
-                        }
-                    }
-                }
 
 
             }
             catch (System.Exception oException)
             {
                 // A failure partway leaves the year list as far as it got, possibly empty, because
-                // Clear has already run.
+                // Clear has already run. This also logs what FillYearAndMonthFromDateRange throws.
                 CErrorLog.WriteLog(m_strFormName, "FillYearComboBoxForFIMMDACBBenchmarks()", oException.Message, (short)3);
             }
         }
         #endregion FillYearComboBoxForFIMMDACBBenchmarks
+
+        #region ----FillYearAndMonthFromDateRange----
+
+        /// <summary>
+        /// Fills the cleared year list from one date row, selects a year and month and writes the
+        /// dealt date. sMaxDate supplies the newest year and the month, sFirstDate only the oldest
+        /// year; nothing happens when either is empty. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void FillYearAndMonthFromDateRange(DataRow f_objDateRow)
+        {
+            string strMaxDate = Convert.ToString(f_objDateRow["sMaxDate"]);
+            string strFirstDate = Convert.ToString(f_objDateRow["sFirstDate"]);
+
+            if (strMaxDate == "" || strFirstDate == "")
+                return;
+
+            // Each date needs at least three parts, with the month token second and the year
+            // third. Fewer parts or a non-numeric year throw.
+            string[] strMaxDateParts = strMaxDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strFirstDateParts = strFirstDate.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            string strMonth = strMaxDateParts[1];
+
+            int nToYear = Convert.ToInt32(strMaxDateParts[2]);
+            int nFromYear = Convert.ToInt32(strFirstDateParts[2]);
+
+            // Years are added newest first as ints, so index 0 is the max year. If the first year
+            // is later than the max year, the list stays empty and setting SelectedIndex throws.
+            for (int i = nToYear; i >= nFromYear; i--)
+            {
+                m_ComboBoxYear.Items.Add(i);
+            }
+
+            // The saved year is kept only for a repeated request and while it is still in range;
+            // otherwise the newest year is selected. Items hold boxed ints, so the saved text is
+            // converted before Contains, and a non-numeric saved value throws.
+            if (m_bIsNewRequest || m_strCurrentYear == "" || !m_ComboBoxYear.Items.Contains(Convert.ToInt32(m_strCurrentYear)))
+                m_ComboBoxYear.SelectedIndex = 0;
+            else
+                m_ComboBoxYear.Text = m_strCurrentYear;
+
+            // The month must match an item exactly, such as Mar; a token such as MAR is not found.
+            if (m_ComboBoxMonth.Items.Contains(strMonth))
+                m_ComboBoxMonth.SelectedItem = strMonth;
+
+            // Month Mar and year text yyyy give 01MARyyyy, even when the month was not found above.
+            m_TxtBoxDateDealt.Text = "01" + strMonth.ToUpper() + m_ComboBoxYear.Text;
+        }
+        #endregion FillYearAndMonthFromDateRange
 
 
         #endregion
